When a building's next level needs a higher town hall than the player has, the upgrade panel shows the requirement box, but its action button still looks usable and pressing it still asks the game controller for the upgrade. The panel contradicts itself. While the town hall is too low, the button should stay visible but be greyed out, and its action should do nothing. It should work again as soon as the panel is opened for a building whose requirement is met, or for the town hall itself. Info mode and the requirement text stay as they are.

The common upgrade view already knows when an upgrade is out of reach. It compares TownHall.level with requiredTownHall and uses the result to show or hide cantUpgradeObject. The result goes no further than that. OnAction looks only at the mode, so in upgrade mode a press always reaches GameController.instance.UpgradeBuilding(), whatever the requirement box says.

Take a level 2 building whose level 3 needs town hall 4, with the town hall at 3. The comparison 3 < 4 is true, so the box appears. The player can still press the button, and OnAction passes the request on because the mode is Upgrade. GameController probably has its own check and refuses, but I would have to confirm that. Even if it does, the panel is offering something it already knows cannot happen.

The fix belongs in the panel, since the answer is already computed here. I want one remembered fact, upgradeBlocked, which the common view sets from the existing comparison and which the box, the button and OnAction all read. Repeating the comparison inside OnAction would also work, but it would mean looking up the selection and its requirement a second time, and the two copies could drift apart. With a single value, the box and the button cannot disagree.

I considered hiding the button altogether when the requirement is not met. That would be a poorer panel, because the cost view is taken from the action button, and a player who is saving up still wants to read the cost of the next level. Greying the button out keeps that information in place. NGUI's UIButton has isEnabled for exactly this, and the button field is already of that type, so nothing new has to be wired up in the scene.

The main risk with a disabled button is that the state leaks. The same button object serves every building, so if it is disabled for one that is blocked, it must come back for the next one that is not. The common view therefore reports its result every time, true or false, and the town hall view reports false. That second call is easy to forget: without it, opening a blocked building and then the town hall would leave the town hall's own upgrade dead. The town hall view always hides the requirement box, so treating its upgrade as available matches what it already tells the player.

SetUpgradeBlocked returns early when the value has not changed. Both upgrade views fill in the cost before they call it, and the cost view may have a say in how the button looks; that still has to be checked. By touching isEnabled only on a transition, I leave the button exactly as it is today for every run of buildings that are not blocked. The field starts as false, which matches a button that is enabled in the layout. The method also checks for a missing button, because the panel treats that reference as optional elsewhere.

I keep a guard in OnAction as well as disabling the button. OnAction is public, so it can be reached by something other than a click, and a disabled widget would not stop that. With the mode at Upgrade and upgradeBlocked true, the method now simply returns. In Info mode it does nothing, as before, because the mode test is still there. A value left over from an earlier upgrade view is harmless in that mode, since both conditions have to hold.

Under the new lines, the example with town hall 3 and requirement 4 gives upgradeBlocked true: the box shows, the button is greyed out, and OnAction makes no call. With town hall 4 the comparison 4 < 4 is false, so the box is hidden, the button is enabled and OnAction calls UpgradeBuilding as it does now. The boundary is unchanged, because I keep the same strict comparison.

Callers need no change. GuiController sets the mode to Info and ContextWidget sets it to Upgrade through the same property, and neither has to know about the new state. The one thing a player may miss is any message GameController gives when it turns down such an upgrade, because a blocked press no longer gets that far. The requirement label already names the needed town hall level, so I think that is acceptable. The block is worked out when the view is filled, as the box is, so a town hall that finishes levelling while the panel is open is picked up the next time it is shown.

A test should pin down the two sides of the boundary, one level below the requirement and exactly at it, checking the box, isEnabled and whether the controller is asked. It should also open a blocked building and then an allowed one, and a blocked building and then the town hall, since that order is where a stale state would show. The comments on the panel and on Mode that describe the action button need to mention the new condition too.

@@ -5,8 +5,8 @@
  * picks one display method from the building's idString and the current Mode. Set mode before the
  * panel is shown. Its setter updates the header, the progress bar and the action button, and both
  * the choice of display method and each property's showUpgrade flag read it. In upgrade mode the
- * action button asks GameController to upgrade the building, and the first town hall upgrade view
- * starts a tutorial once.
+ * action button asks GameController to upgrade the building, unless the town hall level is too low
+ * for its next level. The first town hall upgrade view starts a tutorial once.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Info shows a building's description and stats; Upgrade shows next-level cost, time and
-	/// requirements and enables the action button.
+	/// requirements and shows the action button, which is greyed out while the town hall level is
+	/// too low.
 	/// </summary>
 	public enum Mode
 	{
@@ -116,6 +117,12 @@
 	/// button always follow it.
 	/// </summary>
 	Mode _mode;
+
+	/// <summary>
+	/// True while the upgrade on show needs a higher town hall level; only SetUpgradeBlocked
+	/// writes it, so the action button always follows it.
+	/// </summary>
+	bool upgradeBlocked;
 
 	/// <summary>
 	/// Title used for the panel: the selected building's definition name, or the base title when
@@ -518,6 +525,9 @@
 			);
 		}
 
+		// This view shows no requirement, so a block left by another building is lifted here.
+		SetUpgradeBlocked(false);
+
 		// The requirement box is always hidden in the town hall view.
 		cantUpgradeObject.gameObject.SetActive(false);
 	}
@@ -559,17 +569,14 @@
 			cantUpgradeLabel.text = string.Format(Language.Get("townhallLevelRequired", "UIStrings"), requiredTownHall);
 		}
 
+		// One comparison drives both the action button and the requirement box, so they cannot
+		// disagree.
+		SetUpgradeBlocked(TownHall.level < requiredTownHall);
+
 		if(cantUpgradeObject != null && mode == Mode.Upgrade)
 		{
 			//Show building requirements unless you have the right town hall level
-			if(TownHall.level < requiredTownHall)
-			{
-				cantUpgradeObject.gameObject.SetActive(true);
-			}
-			else
-			{
-				cantUpgradeObject.gameObject.SetActive(false);
-			}
+			cantUpgradeObject.gameObject.SetActive(upgradeBlocked);
 		}
 	}
 
@@ -592,13 +599,32 @@
 	}
 	
 	/// <summary>
-	/// In Info mode this does nothing even if the button is pressed.
+	/// Records whether the upgrade on show is out of reach, and greys out or restores the action
+	/// button to match. Both upgrade views call this, so no state carries over between buildings.
+	/// </summary>
+	void SetUpgradeBlocked(bool blocked)
+	{
+		// The button is only touched when the state changes.
+		if(blocked == upgradeBlocked) return;
+
+		upgradeBlocked = blocked;
+
+		if(actionButton != null)
+		{
+			// Disabled rather than hidden, so the cost can still be read.
+			actionButton.isEnabled = !blocked;
+		}
+	}
+
+	/// <summary>
+	/// In Info mode, or while the town hall level is too low, this does nothing even if the button
+	/// is pressed.
 	/// </summary>
 	public void OnAction()
 	{
 		// The upgrade acts on the building selected by GameController; this panel passes no
 		// building itself.
-		if(mode == Mode.Upgrade)
+		if(mode == Mode.Upgrade && !upgradeBlocked)
 		{
 			GameController.instance.UpgradeBuilding();
 		}
